Shared drives can only be chosen by name. The drive list returns bare names, so two shared drives with the same name show up as two identical entries, and opening one from a connector also takes just the name. A caller has no way to say which of the two is meant, and a remembered name stops matching once a drive is renamed.

Let callers get each shared drive's id with its name, open a drive from a connector by that id with a clear error if the id is unknown or inaccessible, and read the root folder id of an open instance. Everything that works by name today must behave as before.

The weak spot is in how a shared drive is identified. `GetSharedDrivesList` fetches full drive entries and then keeps only `x.Name`, and its own comment admits that two drives with the same name appear twice. The id that would tell them apart is in hand at that moment and is thrown away.

The connector-based `CreateAsync` has the matching gap on the way in. It takes `useSharedDrive` and `sharedDriveName`, hands both to `GoogleDriveUtil.ResolveDriveIdAsync`, and roots the instance at whatever id comes back. Nothing in that signature lets a caller state the id directly, so the ambiguity in the list carries straight over into opening a drive.

Take an account with two shared drives, both called "Reports", with ids "A1" and "B2". The present list gives "Reports", "Reports". Whichever entry a user picks, the factory receives the same arguments, `true` and "Reports", so the two choices cannot lead to different drives. What the resolver does with a doubled name still has to be checked; it probably either takes one match or refuses, and neither gives the user the other drive.

With the ids available, the same account yields ("A1", "Reports") and ("B2", "Reports") from `GetSharedDrivesWithIdsAsync`. Passing "B2" to `CreateForSharedDriveIdAsync` roots the instance at "B2" and nowhere else. The name-only list still gives "Reports", "Reports" in the same order, because it now projects the names out of the richer list.

I keep the name-based members as they are from the outside. The file manager's Google Drive location builds its partitions from `GetSharedDrivesList` and later opens one by passing the partition name to the connector factory, so neither the `IList<string>` result nor the four-argument signature can move. Switching that code to ids is a separate step, and saved locations probably hold names that must go on working.

Opening by id could have been another `CreateAsync` overload taking a connector, a string and a token. I prefer a distinct name, because a lone string next to factories that already take a shared drive name as a string invites passing the wrong one. `CreateForSharedDriveIdAsync` says at the call site which of the two is expected.

The Drive API uses a shared drive's id as the id of its top-level folder as well, which is why no translation is needed between the two. The factory that takes a `DriveService` and a `rootFolderId` therefore already accepts a shared drive id; it just never says so. A sentence in its parameter comment closes that gap for callers who hold their own service, and the name-based service factory points there.

I do not want the connector route to accept just any id, though. If the id were passed straight through, a mistyped value would surface later as some path failure, and an ordinary folder id would quietly work as if it were a drive. So the new factory asks for the drive list and requires an entry whose `Id` equals the given one. For "C3" in the example account it throws an exception that names "C3" and says the drive either does not exist or is not accessible, which is the wording this class already uses for shortcut targets.

Checking against the list costs one request on opening. A direct fetch of a single drive would also do, but it would answer with a raw not-found error that needs translating, and the list is exactly the source the id came from. An id that was offered to the user is then accepted for as long as the drive remains listed. The comparison is plain string equality, since ids are opaque and case matters in them.

Both connector routes need the same careful part: resolve credentials, build the service, and dispose of it if anything fails before an instance owns it. Copying that block would leave two places to keep right. I move it into a private helper, `CreateWithOwnServiceAsync`, which receives the one step that differs, a function from the service to a root folder id. The by-name factory passes a call to `ResolveDriveIdAsync` with the same arguments as today, and the by-id factory passes the list check. Because both steps run inside the `try`, an unknown id disposes of the service just as a failed name lookup does.

The argument checks for the new factory come before credentials are resolved. A null connector gives `ArgumentNullException`, and the id goes through `StringUtil.EnsureNonEmptyStringArgument`, so a blank setting probably fails at once without any contact with Google. I leave the by-name factory without new checks, since its behaviour is not meant to shift at all.

The third piece is reading the id back. An instance opened by name has already had its root id worked out and keeps it in `driveRootFolderId`, but no caller can see it. A read-only `RootFolderId` lets a caller open by name once, store the id, and use the id from then on, which also survives a rename: if "B2" becomes "Archive", the stored name "Reports" no longer means that drive, while "B2" still does. For an instance that is not rooted at a shared drive the property holds whatever root it was given, so its comment promises a drive id only in the shared drive case.

The name-only list now awaits the richer one, and the null check on the connector lives there. Because both methods are async, a null connector still produces a faulted task carrying `ArgumentNullException` for `connector`, so the outcome for callers is the same. Credentials are still resolved once per call and the service is still disposed of by its `using`.

A test should pin down the pair of equally named drives first: two entries with distinct ids in list order, and the old method still returning both names. Next, opening by "B2" must give an instance whose `RootFolderId` is "B2", and opening by "C3" must throw with the id in the message and leave the service disposed. An empty id should be refused before credentials are requested. Last, opening by name should report the same id that the list shows for that name when the name is unique, which ties the two routes together.

@@ -38,7 +38,10 @@
 		/// Asynchronously creates an instance of <see cref="GoogleDriveActions"/>
     /// </summary>
     /// <param name="connector"></param>
-    /// <param name="useSharedDrive">specifies whether root path should be resolved in the shared drive.</param>
+    /// <param name="useSharedDrive">
+    /// specifies whether root path should be resolved in the shared drive. The drive is chosen by its name here;
+    /// use <see cref="CreateForSharedDriveIdAsync"/> when several shared drives may have the same name.
+    /// </param>
     /// <param name="sharedDriveName">specifies which shard drive to use when root path resolved in the shared drive.</param>    
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -48,18 +51,74 @@
       string sharedDriveName,      
       CancellationToken cancellationToken
     ) {
+      return await CreateWithOwnServiceAsync(
+        connector,
+        async service => await GoogleDriveUtil.ResolveDriveIdAsync(
+          service,
+          useSharedDrive,
+          sharedDriveName,
+          cancellationToken
+        ),
+        cancellationToken
+      );
+    }
+
+    /// <summary>
+    /// Asynchronously creates an instance of <see cref="GoogleDriveActions"/> 
+    /// which uses the shared drive with the specified id as a root folder.
+    /// Unlike a name, an id always identifies a single shared drive and survives renaming.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="sharedDriveId">
+    /// Shared drive id, see <see cref="GetSharedDrivesWithIdsAsync"/> and <see cref="RootFolderId"/>
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException">If connector is null</exception>
+    /// <exception cref="Exception">If there is no accessible shared drive with the specified id</exception>
+    public static async Task<GoogleDriveActions> CreateForSharedDriveIdAsync(
+      GoogleDriveDataConnector connector,
+      string sharedDriveId,
+      CancellationToken cancellationToken
+    ) {
+      if (connector == null) {
+        throw new ArgumentNullException(nameof(connector));
+      }
+      StringUtil.EnsureNonEmptyStringArgument(sharedDriveId, nameof(sharedDriveId));
+      return await CreateWithOwnServiceAsync(
+        connector,
+        async service => {
+          // The id is checked against the drive list, so a mistyped id or an id of an ordinary
+          // folder is reported here and not by some later path lookup.
+          IList<Google.Apis.Drive.v3.Data.Drive> drives = await GoogleDriveUtil.GetDrivesListAsync(service, cancellationToken);
+          if (!drives.Any(x => x.Id == sharedDriveId)) {
+            throw new Exception($"Google shared drive with id '{sharedDriveId}' either does not exist or is not accessible");
+          }
+          // The id of a shared drive is also the id of its top level folder.
+          return sharedDriveId;
+        },
+        cancellationToken
+      );
+    }
+
+    /// <summary>
+    /// Creates a drive service from the connector and an instance which owns that service.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="resolveRootFolderIdAsync">Gets the root folder id using the created service.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns></returns>
+    private static async Task<GoogleDriveActions> CreateWithOwnServiceAsync(
+      GoogleDriveDataConnector connector,
+      Func<DriveService, Task<string>> resolveRootFolderIdAsync,
+      CancellationToken cancellationToken
+    ) {
       UserCredential userCredential = await connector.ResolveCredentialsAsync(cancellationToken);
       DriveService service = GoogleDriveUtil.CreateDriveService(userCredential);
       // Failing creation disposes the service that was made above, since no instance will own it.
       try {
-      // The shared drive choice is turned into a root folder id once; every path is resolved from
-      // it.
-      string driveRootFolderId = await GoogleDriveUtil.ResolveDriveIdAsync(
-        service, 
-        useSharedDrive,
-        sharedDriveName,
-        cancellationToken
-			);
+        // The root folder id is resolved once; every path is resolved from it.
+        string driveRootFolderId = await resolveRootFolderIdAsync(service);
 				return await CreateAsync(service, driveRootFolderId, cancellationToken);
       } catch (Exception) {
         service.Dispose();
@@ -74,7 +133,10 @@
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="useSharedDrive">if true, then the specified shared drive is used as a root folder.</param>
-		/// <param name="sharedDriveName">determines which shared drive will be used as a root drive if <paramref name="useSharedDrive"/> is true</param>
+		/// <param name="sharedDriveName">
+		/// determines which shared drive will be used as a root drive if <paramref name="useSharedDrive"/> is true.
+		/// If several shared drives may have this name, pass the drive id as a root folder id to the other overload instead.
+		/// </param>
 		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -96,7 +158,7 @@
 		/// Creates an instance of <see cref="GoogleDriveActions"/>
 		/// </summary>
 		/// <param name="service">The service.</param>
-		/// <param name="rootFolderId">The root folder.</param>
+		/// <param name="rootFolderId">The root folder id. The id of a shared drive stands for its top level folder.</param>
 		/// <returns></returns>
 		public static async Task<GoogleDriveActions> CreateAsync(
       DriveService service, 
@@ -139,6 +201,13 @@
     }
 
     // ------------------- GETTERS ----------------------------
+
+    /// <summary>
+    /// Id of the folder from which all paths are resolved. Never null or empty.
+    /// If the instance is rooted at a shared drive, this is the id of that drive, 
+    /// and it can be passed to <see cref="CreateForSharedDriveIdAsync"/> later.
+    /// </summary>
+    public string RootFolderId => driveRootFolderId;
 
     /// <summary>
     /// Gets info about the specified path 
@@ -169,6 +238,26 @@
       GoogleDriveDataConnector connector, 
       CancellationToken cancellationToken
     ) {
+      IList<(string Id, string Name)> drives = await GetSharedDrivesWithIdsAsync(connector, cancellationToken);
+      // Only drive names are returned, in the order the drive list gives them. Two drives
+      // with the same name appear twice.
+      return drives.Select(x => x.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Returns ids and names of the shared drives, in the order the drive list gives them.
+    /// Drives with the same name can be told apart by id.
+    /// </summary>
+    /// <param name="connector">The connector.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// Shared drives. The id can be passed to <see cref="CreateForSharedDriveIdAsync"/>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">If connector is null</exception>
+    public static async Task<IList<(string Id, string Name)>> GetSharedDrivesWithIdsAsync(
+      GoogleDriveDataConnector connector,
+      CancellationToken cancellationToken
+    ) {
       if (connector == null) {
         throw new ArgumentNullException(nameof(connector));
       }
@@ -177,9 +266,7 @@
       UserCredential userCredential = await connector.ResolveCredentialsAsync(cancellationToken);
       using (DriveService service = GoogleDriveUtil.CreateDriveService(userCredential)) {
       IList<Google.Apis.Drive.v3.Data.Drive> drives = await GoogleDriveUtil.GetDrivesListAsync(service, cancellationToken);
-			// Only drive names are returned, in the order the drive list gives them. Two drives
-			// with the same name appear twice.
-			return drives.Select(x => x.Name).ToArray();
+			return drives.Select(x => (Id: x.Id, Name: x.Name)).ToArray();
       }
 		}
 
